The element paths in QueryGfpOhStatisticRx, such as GFP_OHSTATS and OHPLI, are fixed text, yet they are declared as ordinary static strings that any code in the class could reassign. The comment describing the whole group of child names is attached as documentation to OHPLI alone. The frame filter is also pieced together from quote and bracket fragments in the constructor, so the resulting XPath is hard to read. Make the fixed paths impossible to reassign, and make the frame-filtered path readable as one piece of text. Every query must select exactly what it selects today.

The class keeps its XPath segments in eleven private fields, GFP_OHSTATS for the OhStatistic element and ten more, from OHPLI to OHEHEC, for its children. All of them are declared private static string, with neither const nor readonly. Their upper-case names say that they are constants, but the declarations allow an assignment from any member of the class. Because the fields are static, one stray assignment would change the path for every instance at once. The values are literals known at compile time, so nothing justifies leaving them open.

The second awkward spot is the constructor that takes a frame. It passes xPath + GFP_OHSTATS + "[@frame='" + frame + "']" to the base class. The single quotes of the XPath predicate sit directly against the double quotes of the C# literals, and the closing quote and bracket are in a different literal from the opening ones. To check that the predicate is balanced, I have to assemble it in my head. The expression is correct, but it hides the one piece of XPath syntax in these lines that deserves to be seen whole.

For the fields I choose const over static readonly. Either would block reassignment, but const suits literals better, and it lets one constant be built from another at compile time. I need that for the frame pattern, which I define as GFP_OHSTATS followed by "[@frame='{0}']". The element name is then still written only once. The usual worry about const, that other assemblies keep an old value baked in, does not arise because these members are private. The names stay as they are, so the expressions that use them need no change.

For the filter, string.Format puts the frame into that pattern. I keep xPath outside the format call and concatenate it in front. If I built the caller's path into the format string, any brace in it would be read as a placeholder. The frame goes in as an argument, and string.Format does not interpret braces inside arguments, so a frame containing {1} is inserted unchanged, just as concatenation inserts it now.

Take xPath "/Report/Rx" and frame "1". The present expression gives "/Report/Rx/OhStatistic[@frame='1']". With the pattern, string.Format yields "/OhStatistic[@frame='1']", and putting xPath in front gives the same string. A null frame also matches: concatenation treats null as empty text and so does string.Format, so both end in "[@frame='']". The report code that passes inputData, xPath and frame and then reads values such as Pti, CHec or EHec therefore gets the same integers as before.

The comments need some care too. The summary above OHPLI begins with "Each of these names", but a documentation comment belongs only to the member that follows it, so tools show that sentence for OHPLI and for none of the other nine. I turn it into a plain comment that heads the group. The summary on GFP_OHSTATS says that both constructors append the segment, which stays true because the frame pattern starts with it. The frame constructor has no description at all, so I add one saying that only elements with the given frame value match.

The risk is small. If some member did assign one of these fields, the compiler would reject it once they are const, so a clean build settles that question. The one mistake a build would not catch is a typing error in the pattern, such as a missing quote or a wrong placeholder, and that would show up only when the query runs.

A test should therefore pin the frame selection down. A small document with two OhStatistic elements under the same parent, with frame values "1" and "2" and different numbers for the same child, is enough. Building the query with frame "1" should return the first number and with frame "2" the second. The layout of the value beneath each child depends on VALUE, which probably comes from the base class, so the test document has to follow that definition.

@@ -22,21 +22,24 @@
       /// Both constructors append this segment, so every property below reads from beneath the
       /// OhStatistic element rather than from the caller's path.
       /// </summary>
-      private static string GFP_OHSTATS = "/OhStatistic";
+      private const string GFP_OHSTATS = "/OhStatistic";
       /// <summary>
-      /// Each of these names selects one child element of OhStatistic, read through the same
-      /// pattern: XPath + name + VALUE.
+      /// The same segment narrowed to one value of the frame attribute, which replaces {0}.
       /// </summary>
-      private static string OHPLI = "/OhPli";
-      private static string OHCHEC = "/OhCHec";
-      private static string OHPTI = "/OhPti";
-      private static string OHPFI = "/OhPfi";
-      private static string OHEXI = "/OhExi";
-      private static string OHUPI = "/OhUpi";
-      private static string OHTHEC = "/OhTHec";
-      private static string OHCID = "/OhCid";
-      private static string OHSPARE = "/OhSpare";
-      private static string OHEHEC = "/OhEHec";
+      private const string GFP_OHSTATS_FOR_FRAME = GFP_OHSTATS + "[@frame='{0}']";
+
+      // Each of these names selects one child element of OhStatistic, read through the same
+      // pattern: XPath + name + VALUE.
+      private const string OHPLI = "/OhPli";
+      private const string OHCHEC = "/OhCHec";
+      private const string OHPTI = "/OhPti";
+      private const string OHPFI = "/OhPfi";
+      private const string OHEXI = "/OhExi";
+      private const string OHUPI = "/OhUpi";
+      private const string OHTHEC = "/OhTHec";
+      private const string OHCID = "/OhCid";
+      private const string OHSPARE = "/OhSpare";
+      private const string OHEHEC = "/OhEHec";
 
 
       /// <summary>
@@ -51,10 +54,14 @@
       }
 
 
+      /// <summary>
+      /// With a frame filter, the path matches only the OhStatistic elements whose frame attribute
+      /// equals the given value.
+      /// </summary>
       internal QueryGfpOhStatisticRx (XmlDocument inputData,
                                       string xPath,
                                       string frame)
-       : base (inputData, xPath + GFP_OHSTATS + "[@frame='" + frame + "']")
+       : base (inputData, xPath + string.Format (GFP_OHSTATS_FOR_FRAME, frame))
       {
          // Nothing to do
       }
